The LAN tests only cover two happy paths: a search that finds a listening host, and a lone search that hosts after the timeout and answers one probe. Three cases have no coverage. A host that was listening but has stopped must not be joined. Leaving a hosted game and searching again must wait the full timeout before hosting, with a fresh one-player lobby. A host must answer a second, later search, not just the first. Each test also repeats the same play-menu, probe and leave checks by hand, so new cases are tedious to write and easy to get wrong.

Both tests follow the same shape. They load the main menu, start a search, and wait for the network state to settle. Then they step 40 frames and assert that `menu.PlayMenu` is active and `menu.ConnectingScreen` is not. At the end they call `Network.Disconnect(200)` and assert that `LanScene.PortFree(15000)` holds. The second test also builds a probe by hand. It takes `LanScene.Lan("Probe", 5).LANController`, calls `ListenServer(15999)` and `FindServer()`, and waits up to 200 frames for `LANBroadcast.foundServer`. All of these checks are worth keeping, but each is written out inline. A third or fourth scenario would copy them again, and a copy that forgets one assert quietly weakens the test.

So the first step is to move those three patterns into `LanScene`, next to `WaitFor` and `PortFree`. One helper steps 40 frames and asserts that the play menu replaced the connecting screen. One disconnects with 200 and asserts that port 15000 is free again. A `Probe(name, port)` helper creates another machine's search through `Lan(name, 5)`, listens on the given port, sends the search and waits up to 200 frames for an answer. The existing tests then call these helpers. Every assertion they make today still runs with the same values, so nothing is loosened. `LanScene` is public and other LAN test classes already inherit `LanTest` and use `LanScene.Sent`, so those classes can use the helpers too. `Sent` itself stays as it is.

The probe helper resets `LANBroadcast.foundServer` to false before it sends. The flag is static and shared by every `LANBroadcast`. Without the reset, a second probe in the same test would see the `true` left by the first one, and its `WaitFor` would return at once, before any answer arrived. The existing single probe is unaffected, because the menu's own search found nothing, so the flag is already false when it runs. `CloseSockets` still clears the flag between tests.

The first new case is a host that has stopped listening. The first existing test proves a listening host is found. Nothing checks the reverse: once a host calls `StopClientListening`, a search must not connect to it and must fall through to hosting. The new test creates "OtherMachine" through `Lan`, calls `ListenForClients()` and then `StopClientListening()` on it, and clicks multiplayer on the menu. It waits up to 400 frames for `Network.isServer`. It then asserts that the menu is the server and not a client, that `LANBroadcast.foundServer` is still false, and that the lobby holds only `Network.player`. Last, it checks the play menu and leaves cleanly.

Here is what that input gives. A dead host is treated like no host at all, so the menu hosts on its own after its timeout. That timeout is somewhere between 295 and 305 frames, judging from the lone-search test, so 400 frames is a comfortable upper bound. If the search wrongly accepted a stale answer, `Network.isClient` would become true, and the `Assert.False(Network.isClient)` check would catch it.

I use `WaitFor` with a bound here instead of the exact 295/305 split. This test is about where the search ends up, not about its timing, and pinning the frame count twice would make two tests fail for one timing change.

The second new case is searching again after leaving. The lone-search test hosts once and stops. The likely regression is a search timer or lobby list that is not reset when the game ends. A second search would then host immediately, because the old elapsed time carries over, or the lobby would keep a stale entry. The new test hosts once through the players screen, using `WaitFor` up to 400 frames. It leaves, asserts `Network.isServer` is false, and clicks multiplayer again. This time it does pin the timing exactly as the existing test does: after 295 more frames the menu is not yet the server, and after 10 more it is. The lobby must again hold exactly `{ Network.player }`. The play menu must appear, and a probe on 15999 must get "127.0.0.1" back, which shows the re-hosted game also listens for clients. Finally the leave helper checks that port 15000 is released a second time.

Precise timing is right here because it is the thing under test. A timer that is not reset would fail the `Assert.False(Network.isServer)` check after 295 frames.

The third case extends the lone-search test. Today it shows that one probe gets an answer and that `clientPort` becomes 15999. I add a second probe, "SecondProbe", on port 15998 while the game is still hosted. It must also receive "127.0.0.1", and `players.LANController.LANController.clientPort` must now be 15998. That shows the host keeps listening after its first answer, and that it replies to whoever asked last rather than to a remembered port.

I also assert that `Network.isServer` is still true after both probes, so that answering searches does not disturb the hosted game.

I considered putting the second probe in a test of its own. It would have to repeat the whole 305-frame hosting sequence for no benefit, so extending the existing test is cheaper and reads naturally after its comment. I update that comment so it no longer claims only a single search is answered.

There are edge cases in the socket handling. Each probe goes through `Lan`, so it is added to `s_Lans`. `CloseSockets` therefore stops its client listener and, because `ListenServer` gives it a non-zero `myPort`, its broadcast listener too. Two probes on 15999 and 15998 do not collide. The stopped host in the first new test is stopped twice: once by the test and once by `CloseSockets`. `CloseSockets` already calls `StopClientListening` on every registered controller, including ones that never listened, so a second stop is probably harmless. All searches still target 127.0.0.1 through the same calls, and every wait stays bounded: 200 frames for probes and 400 for hosting, each with a 5 ms sleep.

The helpers in `LanScene` assert with xUnit's `Assert`, which this file already uses, so no new import is needed.

The checks in the first existing test stay exactly as they are after the refactor. After 300 frames past the timeout, `Network.isServer` is still asserted false before the test leaves, and the leave helper performs the same disconnect and port check as before.

The remaining risk is that the menu's search and the players screen's search could have different default timeouts. The lone-search timing shows it for the players screen. For the menu I rely on the 400-frame bound rather than an exact number, so a modest difference would not break the dead-host test.

@@ -35,6 +35,17 @@
 		return controller;
 	}
 
+	// Another machine's search that listens for the answer on `port`, waiting at most 200 frames for it.
+	public static LANBroadcast Probe(string name, int port)
+	{
+		LANBroadcast probe = Lan(name, 5).LANController;
+		LANBroadcast.foundServer = false;
+		probe.ListenServer(port);
+		probe.FindServer();
+		WaitFor(delegate { return LANBroadcast.foundServer; }, 200);
+		return probe;
+	}
+
 	// The scene's players screen, shown while offline (its OnEnable disconnects).
 	public static PlayersMenu PlayersMenu()
 	{
@@ -68,6 +79,21 @@
 		{
 			return false;
 		}
+	}
+
+	// Steps past the connecting screen; the play menu must have replaced it.
+	public static void AssertPlayMenuShown(MainMenu menu)
+	{
+		Host.Step(40);
+		Assert.True(menu.PlayMenu.gameObject.activeSelf);
+		Assert.False(menu.ConnectingScreen.activeSelf);
+	}
+
+	// Leaves the game; the listener on port 15000 must be closed again.
+	public static void AssertLeft()
+	{
+		Network.Disconnect(200);
+		Assert.True(PortFree(15000));
 	}
 
 	public static void CloseSockets()
@@ -110,15 +136,12 @@
 		Assert.True(Network.isClient);
 		Assert.Equal("127.0.0.1", menu.LANController.NetConnector.connectToIP);
 		Assert.Equal(menu.LANController.LANController.myPort, host.LANController.clientPort);
-		Host.Step(40);
-		Assert.True(menu.PlayMenu.gameObject.activeSelf);
-		Assert.False(menu.ConnectingScreen.activeSelf);
+		LanScene.AssertPlayMenuShown(menu);
 
 		// Past the timeout an answered search never hosts; leaving closes the host's listener.
 		Host.Step(300);
 		Assert.False(Network.isServer);
-		Network.Disconnect(200);
-		Assert.True(LanScene.PortFree(15000));
+		LanScene.AssertLeft();
 	}
 
 	[Fact]
@@ -134,19 +157,64 @@
 		Host.Step(10);
 		Assert.True(Network.isServer);
 		Assert.Equal(new NetworkPlayer[] { Network.player }, MultiplayerLobby.instance.PlayerList);
-		Host.Step(40);
-		Assert.True(menu.PlayMenu.gameObject.activeSelf);
-		Assert.False(menu.ConnectingScreen.activeSelf);
-
-		// It listens for clients: a search gets its address back.
-		LANBroadcast probe = LanScene.Lan("Probe", 5).LANController;
-		probe.ListenServer(15999);
-		probe.FindServer();
-		LanScene.WaitFor(delegate { return LANBroadcast.foundServer; }, 200);
+		LanScene.AssertPlayMenuShown(menu);
+
+		// It listens for clients: a search gets its address back, and so does a later one on another port.
+		LANBroadcast probe = LanScene.Probe("Probe", 15999);
 		Assert.Equal("127.0.0.1", probe.receiveData);
 		Assert.Equal(15999, players.LANController.LANController.clientPort);
-
-		Network.Disconnect(200);
-		Assert.True(LanScene.PortFree(15000));
+		LANBroadcast second = LanScene.Probe("SecondProbe", 15998);
+		Assert.Equal("127.0.0.1", second.receiveData);
+		Assert.Equal(15998, players.LANController.LANController.clientPort);
+		Assert.True(Network.isServer);
+
+		LanScene.AssertLeft();
+	}
+
+	[Fact]
+	public void ASearchPassesOverAHostThatStoppedListeningAndHostsItself()
+	{
+		MainMenu menu = LanScene.LoadMainMenu();
+		LANNetworkController host = LanScene.Lan("OtherMachine", 5);
+		Host.Step(1);
+		host.LANController.ListenForClients();
+		host.LANController.StopClientListening();
+
+		menu.MultiplayerClicked();
+		LanScene.WaitFor(delegate { return Network.isServer; }, 400);
+
+		Assert.True(Network.isServer);
+		Assert.False(Network.isClient);
+		Assert.False(LANBroadcast.foundServer);
+		Assert.Equal(new NetworkPlayer[] { Network.player }, MultiplayerLobby.instance.PlayerList);
+		LanScene.AssertPlayMenuShown(menu);
+		LanScene.AssertLeft();
+	}
+
+	[Fact]
+	public void LeavingAHostedGameLetsTheNextSearchWaitAndHostAgain()
+	{
+		MainMenu menu = LanScene.LoadMainMenu();
+		PlayersMenu players = LanScene.PlayersMenu();
+		Host.Step(1);
+
+		players.MultiplayerClicked();
+		LanScene.WaitFor(delegate { return Network.isServer; }, 400);
+		Assert.True(Network.isServer);
+		LanScene.AssertLeft();
+		Assert.False(Network.isServer);
+
+		// The second search waits the whole timeout again before hosting, alone in its lobby.
+		players.MultiplayerClicked();
+		Host.Step(295);
+		Assert.False(Network.isServer);
+		Host.Step(10);
+		Assert.True(Network.isServer);
+		Assert.Equal(new NetworkPlayer[] { Network.player }, MultiplayerLobby.instance.PlayerList);
+		LanScene.AssertPlayMenuShown(menu);
+
+		LANBroadcast probe = LanScene.Probe("Probe", 15999);
+		Assert.Equal("127.0.0.1", probe.receiveData);
+		LanScene.AssertLeft();
 	}
 }
